Steps in the external review of a change request (start, agree, decline) change the request but never trigger the data handlers defined for the ChangeRequest entity. Agree and decline by an ordinary reviewer do trigger them. An ordinary decline is also not atomic: if a handler fails, the caller gets an error but the decline stays recorded.

Every review step should run the handlers with the request's data from before and after the step, and should take effect completely or not at all. A failing handler must therefore undo an external step or a decline too. Responses to successful calls, and the existing handler order and conditions, should stay as they are.

The header comment promises that around each state change the data of ChangeRequest and ChangeRequestReview is read before and after, so that DataHandlerExecutor can run that entity's handlers. Measured against that promise, the review actions fall into three groups. Agree keeps it and does so inside a nested transaction. Decline keeps it without any transaction. The three external review steps do not keep it at all: they call UpdateChangeRequestExternalState, ExternalReviewAgree also calls Apply, and no handler runs for any of them.

The external gap matters most. Handlers are how a model reacts to a request moving along, and an external agreement writes the stored values into the record just as the last internal agreement does. With a ChangeRequest handler defined, Agree reaches it right after Apply, while ExternalReviewAgree goes from Apply straight to NestedCommit. The same outcome for the record therefore has different side effects depending on which route approved it, and nothing in the code suggests that this is intended.

Decline has a different problem. It calls UpdateChangeRequestReview, runs the review handlers, reads the overall state back and, if that is 3, runs the request handlers. Its own summary says there is no transaction. If either handler call throws, the exception leaves the method and nothing there undoes the review update. The caller sees a failure, yet the review is already at state 3, and whatever an earlier handler wrote probably stays as well.

Take a decline of request 42 with the comment "no", in a model whose ChangeRequest handler throws. Under the present lines the review is set to 3, the review handlers run, GetChangeRequestState returns 3, the request handler throws and the caller gets an error while the review remains declined. With the whole sequence in a nested transaction, the same input ends in NestedRollback and a rethrow: the caller gets the same error, and the review is back where it was, so the decline can be tried again.

For the external side, take request 42 when the external review starts. Today the only thing that happens is the update with external state 1 and a null second value. Afterwards the ChangeRequest data is read first, the update runs with the same arguments, the data is read again, and the handlers receive both versions. An external decline works the same way with 3 and 3. An external agreement with externalState 4 still passes 4 and 2, then applies the values, and only then runs the handlers.

I place the handler call after Apply in the external agreement because Agree does it in that order. A handler that looks at the record then finds the new values already saved on both routes. Calling it between the update and Apply would give handlers a half-finished picture on one route only, which would swap one inconsistency for another.

Agree and Decline run the request handlers only when the overall state has reached 2 or 3, because one reviewer's answer may leave the request itself unchanged. The external steps need no such condition. Each of them writes to the request directly, so each is a change to it, including the start, which passes null as the second value. I run the handlers unconditionally there.

Copying the existing pattern into three more methods would be the smallest step, but it is an awkward pattern to copy. Agree and Decline each look up two entities by name, declare four dictionaries, and guard every read and every handler call with a null check. Three further copies make it easy to pair the wrong before-data with the wrong entity. I would rather have one small object that holds the entity, the record id and the earlier data, with one method that fills it before the update and one that reads the later data and runs the handlers. Agree and Decline then use the same two methods, so all five actions treat the data alike.

A single wrapper that takes the whole step as a delegate, transaction included, is also tempting. I decide against it. Agree and Decline track two records and run the handlers in different orders, request first in Agree and review first in Decline, with a condition in the middle. A wrapper would need parameters for all of that, and the explicit try, NestedCommit, NestedRollback and throw is already the way this class writes its transactions. Keeping that form leaves the order of steps readable in each method.

Those orders must survive. Agree still applies the values, then runs the request handlers, then the review handlers. Decline still runs the review handlers before it reads the overall state, which matters because a review handler could itself influence that state. The entity lookup moves slightly: it now happens after the review id is fetched instead of before. Neither step writes anything, so I expect no difference from that.

A model may leave out either entity, and the present null checks cover this. The shared methods have to keep it: with no entity there is no read and no handler call, while the update itself still goes ahead. For an external decline in such a model, the effect is the same update with 3 and 3 as today, now inside a transaction. The file content flag also stays true on both reads, since handlers may rely on finding file content in the data they are given.

There are effects a caller can notice, and they follow from the request. A handler that throws now makes an external step fail and rolls it back, where today the step succeeds because the handler is never asked. A handler that does not look at what changed will also fire on an external start, which it has never seen before. Whether any configured handler needs a narrower condition still has to be checked against the models in use. The external steps also cost two extra reads of the request data when the entity is defined. For an administrative action that seems acceptable.

Nested transactions are the right kind here because Agree and the external agreement already use them, so Decline and the other two steps behave the same if a session ever has an outer transaction open. I parse ChangeRequestId before the transaction begins in the start and decline steps, so malformed input fails without opening one. The comments need care as well: the header names only some actions as transactional, Decline's summary says it has no transaction, and the summaries of the external agreement and decline do not mention handlers. All of these would become false or incomplete.

The tests already post bodies through the handler for the Project entity and ProjectEditForm, so new cases can follow that route. They should pin down that a ChangeRequest handler runs once for an external start, agreement and decline, and that it sees the earlier external state before and the new one after. For the agreement, the handler should also find the applied values in the record. Another case should make a handler throw during an ordinary decline and assert that the review keeps its earlier state, with the same check for each external step. A last one should use a model without the ChangeRequest entity and confirm that all the steps still go through.

@@ -2,10 +2,11 @@
  * Handles change requests against form data. A POST without ActionType creates requests, one per
  * entry in Requests, each with its reviewers and value rows. A POST with ActionType records a
  * reviewer's agree or decline, or an external review step. When a request reaches state 2, Apply
- * writes its stored values into the record's form data and saves them. Agree, ExternalReviewAgree
- * and each created request run inside a transaction that is rolled back and rethrown on failure.
- * Around each state change, ChangeRequest and ChangeRequestReview data are read before and after,
- * so DataHandlerExecutor can run that entity's data handlers.
+ * writes its stored values into the record's form data and saves them. Agree, Decline, the external
+ * review steps and each created request run inside a transaction that is rolled back and rethrown
+ * on failure. Around each state change, internal or external, the data of the ChangeRequest and
+ * ChangeRequestReview records it touches is read before and after, so DataHandlerExecutor can run
+ * that entity's data handlers. TrackChange and RunDataHandlers do this for all review steps.
  */
 using System;
 using System.Collections;
@@ -99,22 +100,13 @@
             const int state = 2;
             Session.NestedBeginTransaction();
             try {
-                Entity changerequestreview = Model.Entities.SingleOrDefault(i => i.Name.Equals("ChangeRequestReview"));
-                Entity changerequest = Model.Entities.SingleOrDefault(i => i.Name.Equals("ChangeRequest"));
-                IDictionary<string, object> crrBeforeData = null;
-                IDictionary<string, object> crrAfterData = null;
-                IDictionary<string, object> crBeforeData = null;
-                IDictionary<string, object> crAfterData = null;
-
                 // Before-data is read before any update, so the handlers below can compare old and
                 // new data.
                 long changeRequestReviewId = Session.DAO.GetChangeRequestReviewId(userId, changeRequestId);
 
-                if (changerequestreview != null)
-                    crrBeforeData = EntityHelper.GetEntityData(Session, changerequestreview, changeRequestReviewId, fileContentNeeded: true);
+                TrackedChange reviewChange = TrackChange("ChangeRequestReview", changeRequestReviewId);
                 
-                if (changerequest != null)
-                    crBeforeData = EntityHelper.GetEntityData(Session, changerequest, changeRequestId, fileContentNeeded: true);
+                TrackedChange requestChange = TrackChange("ChangeRequest", changeRequestId);
 
                 // Apply and the ChangeRequest handlers run only when the returned request state
                 // equals 2. Any other state skips them, but the review handlers below still run.
@@ -123,17 +115,10 @@
                     //Only apply after agree by all reviewers
                     Apply(changeRequestId, id);
 
-                    if (changerequest != null) {
-                        crAfterData = EntityHelper.GetEntityData(Session, changerequest, changeRequestId, fileContentNeeded: true);
-                        DataHandlerExecutor.ExecuteHandlers(Session, changerequest, crBeforeData, crAfterData);
-                    }
-
-                }
-
-                if (changerequestreview != null) {
-                    crrAfterData = EntityHelper.GetEntityData(Session, changerequestreview, changeRequestReviewId, fileContentNeeded: true);
-                    DataHandlerExecutor.ExecuteHandlers(Session, changerequestreview, crrBeforeData, crrAfterData);
-                }
+                    RunDataHandlers(requestChange);
+                }
+
+                RunDataHandlers(reviewChange);
 
                 Session.NestedCommit();
             }
@@ -144,8 +129,9 @@
         }
 
         /// <summary>
-        /// Sets the review to state 3 with no transaction of its own. Afterwards the request's
-        /// overall state is read back, and ChangeRequest handlers run only if that state is 3.
+        /// Sets the review to state 3. Afterwards the request's overall state is read back, and
+        /// ChangeRequest handlers run only if that state is 3. The update and all handlers share
+        /// one nested transaction, so a failing handler undoes the decline.
         /// </summary>
         private void Decline(IDictionary<string, object> request, object id) {
             string comment = DbUtility.DbToString(request["Comment"]);
@@ -154,39 +140,27 @@
             if (request.ContainsKey("UserId") && User.IsFunctionalAdministrator) {
                 userId = DbUtility.DbToLong(request["UserId"]);
             }
-            int state = 3;
-            Entity changerequestreview = Model.Entities.SingleOrDefault(i => i.Name.Equals("ChangeRequestReview"));
-            Entity changerequest = Model.Entities.SingleOrDefault(i => i.Name.Equals("ChangeRequest"));
-            IDictionary<string, object> crrBeforeData = null;
-            IDictionary<string, object> crrAfterData = null;
-            IDictionary<string, object> crBeforeData = null;
-            IDictionary<string, object> crAfterData = null;
-
-            long changeRequestReviewId = Session.DAO.GetChangeRequestReviewId(userId, changeRequestId);
-
-            if (changerequestreview != null)
-                crrBeforeData = EntityHelper.GetEntityData(Session, changerequestreview, changeRequestReviewId, fileContentNeeded: true);
-
-            if (changerequest != null)
-                crBeforeData = EntityHelper.GetEntityData(Session, changerequest, changeRequestId, fileContentNeeded: true);
+            const int state = 3;
+            Session.NestedBeginTransaction();
+            try {
+                long changeRequestReviewId = Session.DAO.GetChangeRequestReviewId(userId, changeRequestId);
+
+                TrackedChange reviewChange = TrackChange("ChangeRequestReview", changeRequestReviewId);
+                TrackedChange requestChange = TrackChange("ChangeRequest", changeRequestId);
             
-            Session.DAO.UpdateChangeRequestReview(changeRequestReviewId, state, comment);
+                Session.DAO.UpdateChangeRequestReview(changeRequestReviewId, state, comment);
             
-            if (changerequestreview != null) {
-                crrAfterData = EntityHelper.GetEntityData(Session, changerequestreview, changeRequestReviewId, fileContentNeeded: true);
-                DataHandlerExecutor.ExecuteHandlers(Session, changerequestreview, crrBeforeData, crrAfterData);
-            }
-
-            // state is reused here to hold the request's overall state, not the review's.
-            state = Session.DAO.GetChangeRequestState(changeRequestId);
-            //As soon as there is a decline, the whole change request gets declined as well - so yes, we want to call the data processors of the request (if there are some defined).
-            if (state == 3)
-            {
-                if (changerequest != null)
-                {
-                    crAfterData = EntityHelper.GetEntityData(Session, changerequest, changeRequestId, fileContentNeeded: true);
-                    DataHandlerExecutor.ExecuteHandlers(Session, changerequest, crBeforeData, crAfterData);
-                }
+                RunDataHandlers(reviewChange);
+
+                //As soon as there is a decline, the whole change request gets declined as well - so yes, we want to call the data processors of the request (if there are some defined).
+                if (Session.DAO.GetChangeRequestState(changeRequestId) == state)
+                    RunDataHandlers(requestChange);
+
+                Session.NestedCommit();
+            }
+            catch {
+                Session.NestedRollback();
+                throw;
             }
 
         }
@@ -197,12 +171,26 @@
         private void ExternalReviewStart(IDictionary<string, object> request, object id)
         {
             long changeRequestId = DbUtility.DbToLong(request["ChangeRequestId"]);
-            Session.DAO.UpdateChangeRequestExternalState(User.Id, changeRequestId, 1, null);
+            // The update and the ChangeRequest handlers succeed or fail together.
+            Session.NestedBeginTransaction();
+            try {
+                TrackedChange requestChange = TrackChange("ChangeRequest", changeRequestId);
+
+                Session.DAO.UpdateChangeRequestExternalState(User.Id, changeRequestId, 1, null);
+
+                RunDataHandlers(requestChange);
+
+                Session.NestedCommit();
+            }
+            catch {
+                Session.NestedRollback();
+                throw;
+            }
         }
 
         /// <summary>
         /// Non-administrators get a silent no-op, and Process still answers "[]". The external
-        /// state update and Apply share one nested transaction.
+        /// state update, Apply and the ChangeRequest handlers share one nested transaction.
         /// </summary>
         private void ExternalReviewAgree(IDictionary<string, object> request, object id, int externalState = 2)
         {
@@ -211,9 +199,14 @@
                 try {
                     long changeRequestId = DbUtility.DbToLong(request["ChangeRequestId"]);
 
+                    TrackedChange requestChange = TrackChange("ChangeRequest", changeRequestId);
+
                     Session.DAO.UpdateChangeRequestExternalState(User.Id, changeRequestId, externalState, 2);
 
                     Apply(changeRequestId, id);
+
+                    // As in Agree, the handlers run once the values have been applied.
+                    RunDataHandlers(requestChange);
 
                     Session.NestedCommit();
                 }
@@ -225,13 +218,27 @@
         }
         /// <summary>
         /// For functional administrators, sets both external state values to 3. No values are
-        /// applied. Other callers change nothing.
+        /// applied, but the ChangeRequest handlers run, in the same nested transaction as the
+        /// update. Other callers change nothing.
         /// </summary>
         private void ExternalReviewDecline(IDictionary<string, object> request, object id)
         {
             if (User.IsFunctionalAdministrator) {
                 long changeRequestId = DbUtility.DbToLong(request["ChangeRequestId"]);
-                Session.DAO.UpdateChangeRequestExternalState(User.Id, changeRequestId, 3, 3);
+                Session.NestedBeginTransaction();
+                try {
+                    TrackedChange requestChange = TrackChange("ChangeRequest", changeRequestId);
+
+                    Session.DAO.UpdateChangeRequestExternalState(User.Id, changeRequestId, 3, 3);
+
+                    RunDataHandlers(requestChange);
+
+                    Session.NestedCommit();
+                }
+                catch {
+                    Session.NestedRollback();
+                    throw;
+                }
             }
         }
 
@@ -341,6 +348,41 @@
         }
 
         /// <summary>
+        /// One ChangeRequest or ChangeRequestReview record with its data from before a state
+        /// change. Entity and BeforeData are null when the model does not define the entity.
+        /// </summary>
+        private class TrackedChange {
+            public Entity Entity;
+            public long RecordId;
+            public IDictionary<string, object> BeforeData;
+        }
+
+        /// <summary>
+        /// Reads the record's current data. It has to be called before the update, so that
+        /// RunDataHandlers can hand both old and new data to the handlers.
+        /// </summary>
+        private TrackedChange TrackChange(string entityName, long recordId) {
+            var change = new TrackedChange {
+                Entity = Model.Entities.SingleOrDefault(i => i.Name.Equals(entityName)),
+                RecordId = recordId
+            };
+            if (change.Entity != null)
+                change.BeforeData = EntityHelper.GetEntityData(Session, change.Entity, recordId, fileContentNeeded: true);
+            return change;
+        }
+
+        /// <summary>
+        /// Reads the record's data again and runs the entity's data handlers. Does nothing when
+        /// the model does not define the entity.
+        /// </summary>
+        private void RunDataHandlers(TrackedChange change) {
+            if (change.Entity == null)
+                return;
+            IDictionary<string, object> afterData = EntityHelper.GetEntityData(Session, change.Entity, change.RecordId, fileContentNeeded: true);
+            DataHandlerExecutor.ExecuteHandlers(Session, change.Entity, change.BeforeData, afterData);
+        }
+
+        /// <summary>
         /// Loads the form recorded for the request and the current data of record id. It overlays
         /// each stored value row, then saves with the request id. Rows whose element is no longer
         /// on the form are skipped.
